A watermark larger than its cell is simply cut off. The width reported for the cell's text to keep clear of can then be wider than the cell itself. In narrow columns the mark becomes unreadable, and nothing shows that text is missing.

An oversized watermark should appear in a smaller size of the cell's font, down to about 6 points, and end in an ellipsis if it is still too wide. The reported width should never exceed the cell's. Cells differing only in font size or style must not share a kept image. Watermarks that already fit should look as they do now.

BuildImage draws the text with the cell's own font into a bitmap of the cell's size, and it never asks whether the text fits. The format is set to NoWrap and no trimming is chosen, so text that is too wide stops at the edge with no sign that anything follows. Text that is too tall for the row loses its top and bottom, because the line is centred vertically.

The margin has a related fault. It comes from MeasureString on the text and font alone, rounded up, plus 2. The cell's width plays no part in it, so the margin describes what the text would like to have, not what it takes. The summary calls margin the width the watermark takes, and for an oversized text that is not true.

Take a 12 point font and a text that measures 120 by 20 pixels, in a cell of 90 by 24. Today the text is drawn at 12 points, loses roughly its last quarter, and margin becomes 122, which is 32 more than the cell has. In a cell 30 pixels wide the margin is still 122, and only the first few letters are drawn.

I want the drawing to pick a size from the cell. The simplest alternative is to set an ellipsis and cap the margin, but then a word that misses by a few pixels loses letters when a slightly smaller size would show all of it. The other extreme, scaling the finished image down, blurs the glyphs. Choosing a smaller size of the same face keeps the text crisp, and the ellipsis remains as the last resort.

The size comes from proportion first: the smaller of the width ratio and the height ratio, applied to the font's size in points and rounded down to a half point. Text width does not scale quite evenly with font size because of hinting, so that result is only a first guess. I measure it and go down by half points until the text fits. Starting from the proportion keeps the number of trial fonts small even when the cell's font is large.

There has to be a floor, since a mark at 3 points is no more use than one that is cut. I take 6 points. If the cell's font is already at or below that, it stays as it is, because raising it would be absurd and shrinking it further helps nobody. Below the floor the ellipsis takes over. In an extremely narrow cell even the ellipsis may leave almost nothing to see, which I accept.

With the new lines, the 90 pixel cell gives a ratio of 0.75 and a first guess of 9 points. If the text measures about 89 pixels there, it is drawn whole and margin is the smaller of 90 and 91, so 90. If it comes out slightly over 90, the next try is 8.5 points. For the 30 pixel cell the ratio is 0.25 and the guess is 3 points, which is under the floor. The text is then drawn at 6 points, where it needs roughly 60 pixels, so it ends in an ellipsis and margin is 30. In a cell 200 pixels wide and 24 high, nothing shrinks and margin is 122 as before.

Capping the margin at the bitmap's width also covers a text that fits with less than the 2 spare pixels to its right. A mark that fills the cell still leaves the cell's own text no room, as it effectively does today. Reserving part of the cell for that text would be a separate decision about layout, and I leave it alone. The capped value is what goes into kept.Width, so a kept image should report the same margin when it is used again.

The key for kept images needs attention too. It holds the text, the cell's size, the font's name, the two colours and the alignment, but neither the font's size nor its style. Two cells that differ only in 8 against 12 points, or regular against bold, therefore get whichever image was made first. Once the size drawn depends on the font's starting size, that matters more, so both the point size and the style belong in the key. The keys are probably used nowhere but here, though it is worth checking that nothing else reads that table by key.

Ownership of the font needs care. The font passed in belongs to the caller and must not be disposed, while a smaller one made here must be. I have the helper always hand back a font of its own, a clone when the text fits, so a using statement can dispose it in every case without a flag. Trial sizes that fail are disposed within the loop. The smaller fonts are created in points from SizeInPoints, so a font specified in pixels is handled as well, and they keep the style and the GDI character set.

Empty text is harmless: it measures as zero, counts as fitting, and gives a margin of 2 in any cell at least that wide. A text with a measured height but no width cannot break the proportion either, because dividing by a zero float gives infinity and the height ratio then wins. The signature of BuildImage stays as it is, so existing calls keep compiling.

A test should pin down the relations and not the pixels, since font metrics differ between machines. A text well inside its cell should keep a margin of its measured width rounded up plus 2. A text wider than its cell should give a margin no greater than the cell's width. Two calls with one table, differing only in font size, should leave two entries in it, and the font passed in should still be usable afterwards.

@@ -1,7 +1,7 @@
 // Helper source compiled with the style chooser that StylerChooserCompiler generates (embedded as
 // Sage.Windows.Forms.AOF.StringComparer.cs and appended to the generated code): StringComparer
 // lets the criteria compare a text column with the C# comparison operators, and ImageBuilder
-// draws a cell's watermark.
+// draws a cell's watermark, in a size that fits the cell.
 namespace Sage.Windows.Forms.AOF
 {
 	using System;
@@ -63,18 +63,24 @@
 
 	/// <summary>
 	/// Draws a watermark: the text in the cell's rectangle, at the near or far side, in a colour
-	/// between the cell's text and background colours. margin is the width it takes, which the
-	/// cell's text keeps clear of. The images are kept (waterMarks, by text, size and colours).
+	/// between the cell's text and background colours. Text too large for the cell is drawn in a
+	/// smaller size of the cell's font, and ends in an ellipsis when that is still too wide.
+	/// margin is the width it takes, at most the cell's, which the cell's text keeps clear of.
+	/// The images are kept (waterMarks, by text, size, font and colours).
 	/// </summary>
 	public class ImageBuilder
 	{
 		private const int MaxKept = 200;
 
+		// In points: the size a watermark is not shrunk below, and the step between sizes tried.
+		private const float SmallestSize = 6f;
+		private const float SizeStep = 0.5f;
+
 		public static Image BuildImage(string text, Rectangle rect, Font font, Color foreColor, Color backColor, StringAlignment alignment, Hashtable waterMarks, ref int margin)
 		{
 			int width = Math.Max(1, rect.Width);
 			int height = Math.Max(1, rect.Height);
-			string key = string.Format("{0}|{1}x{2}|{3}|{4}|{5}|{6}", text, width, height, font.Name, foreColor.ToArgb(), backColor.ToArgb(), alignment);
+			string key = string.Format("{0}|{1}x{2}|{3}|{4}|{5}|{6}|{7}|{8}", text, width, height, font.Name, font.SizeInPoints, font.Style, foreColor.ToArgb(), backColor.ToArgb(), alignment);
 			ImageHolder holder = waterMarks == null ? null : (ImageHolder)waterMarks[key];
 			if (holder != null)
 			{
@@ -88,14 +94,19 @@
 			Bitmap image = new Bitmap(width, height);
 			using (Graphics g = Graphics.FromImage(image))
 			using (Brush brush = new SolidBrush(mark))
+			using (Font fitted = FitFont(g, text, font, width, height))
 			using (StringFormat format = new StringFormat())
 			{
 				g.Clear(back);
 				format.Alignment = alignment;
 				format.LineAlignment = StringAlignment.Center;
 				format.FormatFlags = StringFormatFlags.NoWrap;
-				g.DrawString(text, font, brush, new RectangleF(0, 0, width, height), format);
-				margin = (int)Math.Ceiling(g.MeasureString(text, font).Width) + 2;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				g.DrawString(text, fitted, brush, new RectangleF(0, 0, width, height), format);
+
+				// A text that is cut takes the whole cell, not the width it would have needed.
+				int needed = (int)Math.Ceiling(g.MeasureString(text, fitted).Width) + 2;
+				margin = Math.Min(width, needed);
 			}
 
 			if (waterMarks != null && waterMarks.Count < MaxKept)
@@ -107,5 +118,45 @@
 			}
 			return image;
 		}
+
+		/// <summary>
+		/// The font to draw the watermark with, which the caller disposes: a copy of the cell's
+		/// font when the text fits in the cell, else the same face made smaller until the text
+		/// fits or SmallestSize is reached.
+		/// </summary>
+		private static Font FitFont(Graphics g, string text, Font font, int width, int height)
+		{
+			SizeF needed = g.MeasureString(text, font);
+			if (Fits(needed, width, height) || font.SizeInPoints <= SmallestSize)
+			{
+				return (Font)font.Clone();
+			}
+
+			// The size in proportion is a first guess: the text's width does not follow the
+			// font's size exactly, so go down from there until the text really fits.
+			float scale = Math.Min(width / needed.Width, height / needed.Height);
+			float size = (float)Math.Floor(font.SizeInPoints * scale / SizeStep) * SizeStep;
+			while (size > SmallestSize)
+			{
+				Font smaller = ResizeFont(font, size);
+				if (Fits(g.MeasureString(text, smaller), width, height))
+				{
+					return smaller;
+				}
+				smaller.Dispose();
+				size -= SizeStep;
+			}
+			return ResizeFont(font, SmallestSize);
+		}
+
+		private static bool Fits(SizeF needed, int width, int height)
+		{
+			return needed.Width <= width && needed.Height <= height;
+		}
+
+		private static Font ResizeFont(Font font, float points)
+		{
+			return new Font(font.FontFamily, points, font.Style, GraphicsUnit.Point, font.GdiCharSet, font.GdiVerticalFont);
+		}
 	}
 }
